The area calculation hands back its reference area only as a number, with a flag saying whether it was corrected. When blind panels or wide margins are cut away, nobody can tell which side lost material or which rectangle the number stands for, although the glass itself comes back as loops that can be drawn. The result should also carry the outline of the rectangle behind the reference area, in the same local frame as the glass loops, for corrected, uncorrected and no-glass-loops results alike. If no real rectangle remains, the outline is simply absent. Existing areas, flags and messages must stay the same.

The reference area leaves this class as a bare double. Calculate fills CorrectedRefArea and IsReferenceCorrected, and next to them it fills VisualizationLoops and VisualizationSolid for the glass. So a caller can draw the glass but can only print the reference. That is awkward because the reference is the more debatable figure: it may have been trimmed on up to four sides by a 150 mm rule, and a person checking it wants to see the rectangle, not just trust the product.

The cause sits in how the correction works. CalculateCorrectedReference keeps two running scalars, correctedWidth and correctedHeight, and ApplyGapCorrection shortens one of them by the part of the gap beyond maxGap. Both the left and the right side shorten the same width, so once the calls are done the information about which edge moved is gone. Only the log still mentions the side, and nothing in the returned result does.

A concrete case shows the loss. Take an unrotated box from 0 to 4 ft across and 0 to 3 ft up, with glass from 1.0 to 3.7 ft across and 0.2 to 2.8 ft up. The left gap is 1.0 ft, the limit is about 0.4921 ft, so the width drops by 0.5079 to 3.4921 ft and the area is about 10.476 sq ft. Mirror the glass so that it runs from 0.3 to 3.0 ft, and the right side is trimmed instead. The present reference figures are identical in both cases: same area, same flag.

With the new lines the first case also returns a rectangle spanning 0.5079 to 4 ft across, and the mirrored one spans 0 to 3.4921 ft, both over the full 3 ft of height because the 0.2 ft gaps at top and bottom are under the limit. The areas come out as before, and the two results can now be told apart by looking at ReferenceOutline.

To get there I let ApplyGapCorrection return the length it removed, and zero when the gap is within the limit. The comparison stays strictly greater than, the dimension is reduced by the same difference, and the warning and the flag are set exactly as now. CalculateCorrectedReference then moves each edge of the projected box inward by its own trim and passes the resulting ProjectedBounds out beside the area.

I considered deriving the area from the trimmed bounds and dropping the two running scalars, which would be shorter. I decide against it because moving the edges first and subtracting afterwards rounds differently in the last bits, and I want CorrectedRefArea to be computed by the same operations as today. The outline is a picture of the number; it does not become its source. A product of the outline's sides may therefore differ from the area by floating-point noise, which does not matter for drawing.

Another option is to expose the four trim lengths on the result. That looks cheaper, but a caller would then need the projected box and the alignment rotation to place them, and neither is returned. Left and bottom are directions in the aligned frame, which mean little outside this class once the opening is rotated. A CurveLoop in the local frame matches the form in which the glass already comes back, so a caller that draws one can draw the other.

The skip path needs the same treatment. GetRawBoundingBoxArea already projects the box and multiplies its width by its height, so it only has to pass those bounds out as well. An uncorrected result then carries the full projected box as its outline. That is useful in itself, because someone comparing a skipped and a corrected calculation sees the untrimmed margin directly.

There is also the early return taken when no flat loops are created. It reports a reference area today, so leaving its outline empty would make the feature unreliable in just the situation where someone wants to look at the geometry. Both branches there give the full projected box: the skip branch through the raw method, the other through the path without glass bounds, which now hands out totalBounds. That block has no inverse transform at hand, so it takes alignmentTransform.Inverse itself, while the normal path uses backToLocal.

The rectangle is built at Z zero in the aligned frame and then carried back with CurveLoop.CreateViaTransform. That puts it on the plane through the local origin perpendicular to the glass normal, which is where the flattened glass loops should land too, so the two can be overlaid without an offset. It is not placed at the actual depth of the frame, and the property comment describes the plane so that nobody reads a depth into it.

The one geometric trap is trimming that eats a whole dimension. Suppose the same box from 0 to 4 ft and glass from 5 to 6 ft across. The left gap is 5 ft, the trim is about 4.5079 ft, the width becomes about -0.5079 ft and the area is clamped to zero. The moved left edge now lies to the right of the right edge. Four lines could still be built from those corners, giving a plausible but meaningless rectangle, so a width or height that is not positive yields a null outline and a warning instead.

Very short sides are the other risk, since Line.CreateBound refuses a line below Revit's length tolerance. An exception there must not cost the caller an area that is already computed. I catch it inside the outline method, log it under the visualization warning code and return null. The display solid has the same standing: it accompanies the number and never decides it.

Compatibility is simple. The parameters of Calculate do not change, and the result gains one property that defaults to null, so the default result for missing input has no outline. DoorAnalyzer calls Calculate with four arguments and WindowAnalyzer with an explicit false for the skip flag; both keep compiling and receive the same areas. The only other things a caller could notice are the extra warnings when no outline can be built.

An existing test expects a net area of 11 and a reference area of 12 to six places, and it should hold untouched. New tests should pin down the left-trimmed and mirrored cases above through the extents of the outline, the full box when correction is skipped, an outline on the result without flat loops, and null when the glass lies beyond the box. One case with a normal along Y is worthwhile too, because an identity rotation would hide a missing transform back to the local frame.

@@ -52,10 +52,11 @@
                 // Adım 5 performance iyileştirmesi
                 double fallbackRef;
                 bool fallbackFlag;
+                ProjectedBounds fallbackBounds;
                 
                 if (skipReferenceCorrection)
                 {
-                    fallbackRef = GetRawBoundingBoxArea(familyTotalBox, alignmentTransform);
+                    fallbackRef = GetRawBoundingBoxArea(familyTotalBox, alignmentTransform, out fallbackBounds);
                     fallbackFlag = false;
                 }
                 else
@@ -63,13 +64,17 @@
                     // flatLoops is empty here, so glass bounds are absent and this returns the
                     // uncorrected projected box area with fallbackFlag false, the same value as
                     // the skip branch plus a warning log.
-                    fallbackRef = CalculateCorrectedReference(familyTotalBox, flatLoops, alignmentTransform, out fallbackFlag);
+                    fallbackRef = CalculateCorrectedReference(
+                        familyTotalBox, flatLoops, alignmentTransform, out fallbackFlag, out fallbackBounds);
                 }
                 
+                // A reference area is reported even without glass loops, so its outline (the full
+                // projected box in both branches) is reported with it.
                 return new CalculationResult
                 {
                     LogMessage = "No flat loops created (geometry filtering failed).",
                     CorrectedRefArea = fallbackRef,
+                    ReferenceOutline = CreateReferenceOutline(fallbackBounds, alignmentTransform.Inverse),
                     IsReferenceCorrected = fallbackFlag
                 };
             }
@@ -86,19 +91,22 @@
             // === STEP 5: REFERENCE AREA CALCULATION ===
             double correctedRefArea;
             bool correctionApplied;
+            // The rectangle the reference area stands for, still in the aligned frame.
+            ProjectedBounds referenceBounds;
             
             // Skipping uses the projected box as is, so frame or blind-panel margins beyond 150 mm
             // are not trimmed.
             if (skipReferenceCorrection)
             {
                 // Adım 5: Ham bounding box alanını hesapla
-                correctedRefArea = GetRawBoundingBoxArea(familyTotalBox, alignmentTransform);
+                correctedRefArea = GetRawBoundingBoxArea(familyTotalBox, alignmentTransform, out referenceBounds);
                 correctionApplied = false;
                 SimpleLogger.Info($"[AreaCalculator] Reference correction skipped. Raw bounding box area: {correctedRefArea:F4} sq ft");
             }
             else
             {
-                correctedRefArea = CalculateCorrectedReference(familyTotalBox, flatLoops, alignmentTransform, out correctionApplied);
+                correctedRefArea = CalculateCorrectedReference(
+                    familyTotalBox, flatLoops, alignmentTransform, out correctionApplied, out referenceBounds);
             }
 
             // When the union pipeline fails, NetGlassArea is zero and LogMessage carries the
@@ -107,6 +115,7 @@
             {
                 NetGlassArea = unionResult.netArea,
                 CorrectedRefArea = correctedRefArea,
+                ReferenceOutline = CreateReferenceOutline(referenceBounds, backToLocal),
                 VisualizationLoops = visualizationLoops,
                 VisualizationSolid = unionResult.visualizationSolid,
                 LogMessage = unionResult.logMessage,
@@ -385,22 +394,27 @@
             }
         }
 
-        private double GetRawBoundingBoxArea(BoundingBoxXYZ box, Transform alignToLab)
+        private double GetRawBoundingBoxArea(
+            BoundingBoxXYZ box,
+            Transform alignToLab,
+            out ProjectedBounds referenceBounds)
         {
             // Planar extent of the rotated box in the aligned XY plane; the box's depth along the
             // glass normal is ignored.
-            var bounds = ProjectBox(box, alignToLab);
-            return bounds.Width * bounds.Height;
-        }
-
-        /// <summary>
-        /// Reference area correction algorithm
+            referenceBounds = ProjectBox(box, alignToLab);
+            return referenceBounds.Width * referenceBounds.Height;
+        }
+
+        /// <summary>
+        /// Reference area correction algorithm; referenceBounds receives the rectangle that is left
+        /// after trimming, in the aligned frame
         /// </summary>
         private double CalculateCorrectedReference(
             BoundingBoxXYZ totalLocalBox,
             List<CurveLoop> flatGlassLoops,
             Transform alignToLab,
-            out bool correctionApplied)
+            out bool correctionApplied,
+            out ProjectedBounds referenceBounds)
         {
             SimpleLogger.Info("[AreaCalculator] Starting reference area correction (blind panel detection)...");
 
@@ -419,6 +433,7 @@
             {
                 SimpleLogger.Warn(WarningCode.W2505_NoGlassBBoxFound, $"AreaCalculator: Using full TightBox area: {originalArea:F4} sq ft");
                 correctionApplied = false;
+                referenceBounds = totalBounds;
                 return originalArea;
             }
 
@@ -445,10 +460,18 @@
 
             // Sides are handled independently. Example: width 4 ft with a 1.0 ft left gap loses
             // 1.0 - 0.4921 = 0.5079 ft, leaving 3.4921 ft; a 0.3 ft right gap changes nothing.
-            ApplyGapCorrection(ref correctedWidth, gapLeft, maxFrameGapFeet, "LEFT", ref correctionApplied);
-            ApplyGapCorrection(ref correctedWidth, gapRight, maxFrameGapFeet, "RIGHT", ref correctionApplied);
-            ApplyGapCorrection(ref correctedHeight, gapBottom, maxFrameGapFeet, "BOTTOM", ref correctionApplied);
-            ApplyGapCorrection(ref correctedHeight, gapTop, maxFrameGapFeet, "TOP", ref correctionApplied);
+            var trimLeft = ApplyGapCorrection(ref correctedWidth, gapLeft, maxFrameGapFeet, "LEFT", ref correctionApplied);
+            var trimRight = ApplyGapCorrection(ref correctedWidth, gapRight, maxFrameGapFeet, "RIGHT", ref correctionApplied);
+            var trimBottom = ApplyGapCorrection(ref correctedHeight, gapBottom, maxFrameGapFeet, "BOTTOM", ref correctionApplied);
+            var trimTop = ApplyGapCorrection(ref correctedHeight, gapTop, maxFrameGapFeet, "TOP", ref correctionApplied);
+
+            // Width and height alone do not tell which side was cut, so each trim also moves its
+            // own edge of the box inward. Example: the 0.5079 ft left trim above moves only MinU.
+            referenceBounds = new ProjectedBounds(
+                totalBounds.MinU + trimLeft,
+                totalBounds.MinV + trimBottom,
+                totalBounds.MaxU - trimRight,
+                totalBounds.MaxV - trimTop);
 
             // The clamp keeps the area from going negative when trimming exceeds a dimension.
             double referenceArea = System.Math.Max(0, correctedWidth * correctedHeight);
@@ -467,18 +490,64 @@
         }
 
         /// <summary>
-        /// Apply gap correction to dimension
-        /// </summary>
-        private void ApplyGapCorrection(ref double dimension, double gap, double maxGap, string side, ref bool correctionApplied)
-        {
+        /// Apply gap correction to dimension and return the length removed on this side
+        /// </summary>
+        private double ApplyGapCorrection(ref double dimension, double gap, double maxGap, string side, ref bool correctionApplied)
+        {
+            var trim = 0.0;
+
             // Only the part beyond maxGap is removed, so a frame margin up to 150 mm stays in the
             // reference. The flag is only ever set, never cleared, so one trimmed side marks the
             // whole result corrected.
             if (gap > maxGap)
             {
-                dimension -= (gap - maxGap);
+                trim = gap - maxGap;
+                dimension -= trim;
                 SimpleLogger.Warn(WarningCode.W2504_GeometryCorrectionApplied, $"AreaCalculator: {side} side gap: {gap:F4} ft");
                 correctionApplied = true;
+            }
+
+            return trim;
+        }
+
+        /// <summary>
+        /// Build the reference rectangle as a closed loop in the family's local frame
+        /// </summary>
+        private CurveLoop CreateReferenceOutline(ProjectedBounds bounds, Transform backToLocal)
+        {
+            // When the glass lies beyond the box, trimming can push an edge past the opposite one.
+            // The crossed corners would still form a loop, but not one that shows the reference.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                SimpleLogger.Warn(WarningCode.W4102_VisualizationError, "AreaCalculator: Reference rectangle is empty, no outline created.");
+                return null;
+            }
+
+            try
+            {
+                // Corners run counter-clockwise at Z=0, the plane of the flattened glass loops, so
+                // both end up on the same plane after the inverse rotation.
+                var bottomLeft = new XYZ(bounds.MinU, bounds.MinV, 0);
+                var bottomRight = new XYZ(bounds.MaxU, bounds.MinV, 0);
+                var topRight = new XYZ(bounds.MaxU, bounds.MaxV, 0);
+                var topLeft = new XYZ(bounds.MinU, bounds.MaxV, 0);
+
+                var outline = CurveLoop.Create(new List<Curve>
+                {
+                    Line.CreateBound(bottomLeft, bottomRight),
+                    Line.CreateBound(bottomRight, topRight),
+                    Line.CreateBound(topRight, topLeft),
+                    Line.CreateBound(topLeft, bottomLeft)
+                });
+
+                return CurveLoop.CreateViaTransform(outline, backToLocal);
+            }
+            catch (System.Exception ex)
+            {
+                // The outline is only for display; a side too short for Revit must not discard the
+                // areas that are already computed.
+                SimpleLogger.Warn(WarningCode.W4102_VisualizationError, $"AreaCalculator: Failed to create reference outline: {ex.Message}");
+                return null;
             }
         }
 
@@ -555,6 +624,12 @@
             /// was skipped.
             /// </summary>
             public double CorrectedRefArea { get; init; }
+            /// <summary>
+            /// The rectangle behind CorrectedRefArea in the family's local frame, on the plane
+            /// through the origin perpendicular to the glass normal, like VisualizationLoops. Null
+            /// when input was missing or no rectangle could be built.
+            /// </summary>
+            public CurveLoop ReferenceOutline { get; init; }
             public Solid VisualizationSolid { get; init; }
             /// <summary>
             /// Defaults to an empty list, so empty results have no null loops.
